The settings wrapper hands out only the raw stored setting objects, so anyone who needs the actual connection parameters must work them out alone. That means finding which connection type or baud rate is marked as chosen, turning number settings into port numbers and trimming the address. Nothing says whether the chosen connection has everything it needs, and a saved setting that is missing gives back nothing usable. The wrapper should expose these resolved values directly, using the declared defaults when a stored setting is absent. It should also say whether the selected COM or TCP/IP connection is fully configured.

The class has two halves today. The static defaults describe the five device settings: connection choice, COM port, baud rate list, IP address and IP port. Each default takes its Name from the nameof of a matching instance property. Those properties call GetSetting, which returns the first stored setting with that name, or null when there is none. Nothing goes further than that. A caller gets a DeviceCustomEnumSetting, DeviceNumberSetting or DeviceStringSetting and has to interpret it itself.

How the program uses it shows the cost. The setup code compares old and new settings with expressions like Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty. So "which value is selected" is encoded as the entry flagged IsDefault, and every consumer must know that. Opening a connection needs the same knowledge again: which of "COM" and "TCP/IP" is flagged, what integer the port setting holds, and what text the address holds. The literals "COM" and "TCP/IP" exist only inside the default definition, so any consumer comparing against them must repeat the strings.

The second gap is completeness. Nothing in the class says whether the chosen connection can actually be used. The limits live here as MAX_COMPORT_COUNT and MAX_IPPORT_COUNT, but they only feed MaxValue on the defaults. An empty IP address, which is exactly what DefaultDatecsCashIPAddressSetting starts with, passes through unnoticed until a connection attempt fails somewhere else.

I want the class to answer these questions itself, because it owns the defaults and the limits. I first name the two connection values as constants, ComConnectionName and TcpIpConnectionName. The default definition then uses them for the value Names. The Labels stay "COM" and "TCP/IP" as literals. The stored Names do not change, since the constants hold exactly the strings used today, so saved settings keep matching.

Two private static helpers do the resolving. GetSelectedName takes the stored enum setting and its default. It returns the Name of the first value flagged IsDefault in the stored setting. If the setting is null or has no flagged value, it returns the flagged value of the default instead, or an empty string when neither has one. GetIntegerValue takes a stored number setting and its default and converts the Value of whichever is present with Convert.ToInt32 and the invariant culture. I use Convert on purpose: it accepts the value however DeviceNumberSetting happens to type it, and a null boxed value gives 0. The settings are declared with SettingKind IntegerNumber and bounded by 99 and 65535, so the conversion cannot overflow for values that respect those bounds. That needs a using System, which I add to the imports.

On top of the helpers come the public resolved values, each placed right after the raw getter it interprets. ConnectionTypeName and IsTcpIpConnection follow DeviceConnectionChoiceSetting. ComPortNumber follows ComPortSetting. BaudRateName follows DatecsCashRegisteCOMBaudRate. IPAddressValue follows DatecsCashIPAddress: it takes the stored or default Value, trims it, and maps null to an empty string. IPPortNumber follows DatecsCashIPPort. The raw getters stay exactly as they are. The setup code keeps reading .Value and .Values from them, so they must still return the stored objects, including null for a missing name.

Falling back to the defaults is the natural choice here, not an arbitrary guard. The defaults are the definition of the setting, and the factory builds the stored list from them. A stored list that lacks one of the names most likely comes from an older saved configuration. The value the user would have seen for it is the default's value. For the connection choice that is "COM", because that entry is flagged IsDefault = true in the default.

IsConnectionConfigured combines the pieces. It reads ConnectionTypeName once. For TCP/IP it requires a non-empty trimmed address and a port greater than 0 and at most MAX_IPPORT_COUNT. For COM it requires a port from 0 to MAX_COMPORT_COUNT and a non-empty BaudRateName. Any other connection name returns false rather than being treated as COM, because a value outside the two known choices means the stored data does not match this definition.

There is one deliberate difference from the declared ranges. The IP port setting allows MinValue 0, but port 0 cannot be connected to, so it counts as not configured. The COM range keeps 0, matching MinValue on DefaultComPortSetting, because I do not know how the device layer numbers ports. The summary comment on the property states both rules so nobody reads the asymmetry as a slip.

I also considered checking the address with IPAddress.TryParse. I leave it out because the setting is a free string of up to 50 characters and may well hold a host name. Rejecting host names would make a working configuration report as incomplete.

An example. Suppose the stored list has the connection choice with "TCP/IP" flagged, the address " 192.168.0.10 " and the port 4999. Today a caller gets three objects and must dig out the flag, trim the text and convert the number itself. With the new members, ConnectionTypeName is "TCP/IP", IsTcpIpConnection is true, IPAddressValue is "192.168.0.10", IPPortNumber is 4999, and IsConnectionConfigured is true. The same settings with port 0 or a blank address give IsConnectionConfigured false.

A second example: a stored list that lacks the connection choice entirely. DeviceConnectionChoiceSetting still returns null, as before. ConnectionTypeName now resolves to "COM" from the default, and the COM checks then decide IsConnectionConfigured. If the stored baud rate list has no flagged value, BaudRateName falls back to whatever GetBaudrates flags in the default. If nothing is flagged there either, BaudRateName is empty and the COM connection reports as not configured.

Edge cases remain as before. GetSetting still throws InvalidCastException when a stored entry has the right name but the wrong type, and the new members pass that through unchanged. The constructor requirement still applies, and I extend the header comment to mention the resolved values and their fallback. Tests should cover the fallback for each missing setting. They should check both connection types at the boundaries: IP port 0, 1 and 65535, COM port 0 and 99. They should also cover an unknown connection name, whitespace-only addresses, and the unchanged Names in DefaultDeviceConnectionChoiceSetting.

@@ -3,11 +3,15 @@
  * It also declares static default definitions for the connection type (COM or TCP/IP), COM port,
  * baud rate list, IP address and IP port. Each default and its matching getter take their Name
  * from the same nameof, so a getter finds the stored setting created from that default by
- * comparing names. The constructor must receive the settings before any getter or
+ * comparing names. Next to the raw getters it offers resolved values (selected connection type,
+ * COM port, baud rate, IP address and port) that fall back to the matching default when a stored
+ * setting is missing, and a check whether the selected connection is fully configured.
+ * The constructor must receive the settings before any getter, resolved value or
  * FiscalRegisterTaxItems is read.
  */
 using Brarovo.Front.Api.Data.Device.Results;
 using Brarovo.Front.Api.Data.Device.Settings;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -31,6 +35,12 @@
         /// </summary>
         const int MAX_IPPORT_COUNT = 65535;
 
+        /// <summary>
+        /// Names of the two connection choices as stored in the connection setting.
+        /// </summary>
+        internal const string ComConnectionName = "COM";
+        internal const string TcpIpConnectionName = "TCP/IP";
+
         public DatecsCashRegisterSettings(CashRegisterSettings settings)
         {
             _deviceSettings = settings;
@@ -51,13 +61,13 @@
                 {
                     // COM is the value marked as default; TCP/IP is the alternative that uses the
                     // IP address and port settings.
-                    Name = "COM",
+                    Name = ComConnectionName,
                     IsDefault = true,
                     Label = "COM"
                 },
                 new DeviceCustomEnumSettingValue
                 {
-                    Name = "TCP/IP",
+                    Name = TcpIpConnectionName,
                     IsDefault = false,
                     Label = "TCP/IP"
                 },
@@ -123,14 +133,54 @@
             return (T)_deviceSettings.Settings.FirstOrDefault(setting => setting.Name == name);
         }
 
+        /// <summary>
+        /// Returns the Name of the value marked IsDefault in the stored setting. When the setting
+        /// is missing or has no marked value, the value marked in fallback is used instead, and
+        /// an empty string when neither has one.
+        /// </summary>
+        private static string GetSelectedName(DeviceCustomEnumSetting setting, DeviceCustomEnumSetting fallback)
+        {
+            var selected = setting?.Values?.FirstOrDefault(value => value.IsDefault)
+                ?? fallback.Values?.FirstOrDefault(value => value.IsDefault);
+            return selected?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the Value of a number setting as an integer, taking the Value of fallback when the
+        /// stored setting is missing.
+        /// </summary>
+        private static int GetIntegerValue(DeviceNumberSetting setting, DeviceNumberSetting fallback)
+        {
+            return Convert.ToInt32((setting ?? fallback).Value, CultureInfo.InvariantCulture);
+        }
+
         public DeviceCustomEnumSetting DeviceConnectionChoiceSetting
         {
             get { return GetSetting<DeviceCustomEnumSetting>(nameof(DeviceConnectionChoiceSetting)); }
         }
+
+        /// <summary>
+        /// Name of the selected connection type, normally "COM" or "TCP/IP". Falls back to the value
+        /// marked as default in DefaultDeviceConnectionChoiceSetting when the stored setting has none.
+        /// </summary>
+        public string ConnectionTypeName
+        {
+            get { return GetSelectedName(DeviceConnectionChoiceSetting, DefaultDeviceConnectionChoiceSetting); }
+        }
+
+        public bool IsTcpIpConnection
+        {
+            get { return ConnectionTypeName == TcpIpConnectionName; }
+        }
         
         public DeviceNumberSetting ComPortSetting
         {
             get { return GetSetting<DeviceNumberSetting>(nameof(ComPortSetting)); }
+        }
+
+        public int ComPortNumber
+        {
+            get { return GetIntegerValue(ComPortSetting, DefaultComPortSetting); }
         }
 
         /// <summary>
@@ -141,15 +191,66 @@
         {
             get { return GetSetting<DeviceCustomEnumSetting>(nameof(DatecsCashRegisteCOMBaudRate)); }
         }
+
+        /// <summary>
+        /// Name of the selected baud rate, or an empty string when neither the stored list nor
+        /// DefaultListCOMBaudRate marks one.
+        /// </summary>
+        public string BaudRateName
+        {
+            get { return GetSelectedName(DatecsCashRegisteCOMBaudRate, DefaultListCOMBaudRate); }
+        }
         
         public DeviceStringSetting DatecsCashIPAddress
         {
             get { return GetSetting<DeviceStringSetting>(nameof(DatecsCashIPAddress)); }
         }
+
+        /// <summary>
+        /// The IP address text without surrounding white space, never null.
+        /// </summary>
+        public string IPAddressValue
+        {
+            get { return (DatecsCashIPAddress ?? DefaultDatecsCashIPAddressSetting).Value?.Trim() ?? string.Empty; }
+        }
         
         public DeviceNumberSetting DatecsCashIPPort
         {
             get { return GetSetting<DeviceNumberSetting>(nameof(DatecsCashIPPort)); }
+        }
+
+        public int IPPortNumber
+        {
+            get { return GetIntegerValue(DatecsCashIPPort, DefaultDatecsCashIPPortSetting); }
+        }
+
+        /// <summary>
+        /// True when the settings of the selected connection type are complete: for TCP/IP a
+        /// non-empty address and a port from 1 to MAX_IPPORT_COUNT, for COM a port from 0 to
+        /// MAX_COMPORT_COUNT and a selected baud rate. Port 0 is accepted by the IP port setting
+        /// but cannot be connected to, so it counts as not configured. Any other connection
+        /// name is not configured.
+        /// </summary>
+        public bool IsConnectionConfigured
+        {
+            get
+            {
+                string connection = ConnectionTypeName;
+
+                if (connection == TcpIpConnectionName)
+                {
+                    int port = IPPortNumber;
+                    return IPAddressValue.Length > 0 && port > 0 && port <= MAX_IPPORT_COUNT;
+                }
+
+                if (connection == ComConnectionName)
+                {
+                    int comPort = ComPortNumber;
+                    return comPort >= 0 && comPort <= MAX_COMPORT_COUNT && BaudRateName.Length > 0;
+                }
+
+                return false;
+            }
         }
     }
 }
